GetSubGroupsForLedger answers for a single Groupid, so a client showing sub groups under several groups needs one request per group. Let callers opt in with ByGroup=true to send comma separated ids in Groupid and receive the results keyed by group id. Requests without ByGroup must behave as today.

GetSubGroupsForLedger takes Ledgertype, AccHead, AccHeadRef and Groupid as strings and hands all four to the business layer in a single call, returning whatever ResponseResult comes back. Nothing in the action treats Groupid as more than one value. A client that needs sub groups for three groups therefore repeats the request three times, with only Groupid differing.

I make this an optional boolean on the existing action, defaulting to false, because the ledger arguments are the same in both cases. Splitting every Groupid that contains a comma would be shorter, but it would change the answer for anyone already sending such a value, and the response shape would then depend on the data. Merging everything into one list would mean opening up ResponseResult and would blur which group each result belongs to. A dictionary from group id to the untouched ResponseResult avoids both problems.

With Groupid=3,5 today, the business call receives the literal text "3,5". With ByGroup=true it is called once with "3" and once with "5", and the answer has those two keys. An input of "3, 5,,3" gives the same two keys, since ids are trimmed, blanks dropped and repeats removed; the last step also keeps Add from failing on a duplicate key. A Groupid with no usable ids gives an empty dictionary. Without ByGroup, "3,5" still goes through whole.

The loop sits inside the existing try, so an exception for any group fails the whole request rather than returning a partial answer. The parameterless GetSubGroupsForLedger overload stays distinct, because the first four parameters here remain required. Tests should pin the unchanged default path, the two-id case and the untidy list. It is also worth checking that the business object can safely be called repeatedly, and whether the JSON settings alter the case of dictionary keys, which would matter if ids contain letters.

@@ -203,20 +203,36 @@
             }
         }
 
+        // Getting the sub groups of a group
+        // With ByGroup=true, Groupid may hold several comma separated ids and the results are keyed by group id
         [Route("GetSubGroupsForLedger"), HttpGet]
-        public async Task<IHttpActionResult> GetSubGroupsForLedger(string Ledgertype, string AccHead, string AccHeadRef,string Groupid)
-        {
-            if (!ModelState.IsValid)
-            {
-                string messages = string.Join(", ", ModelState.SelectMany(model => model.Value.Errors,
-        (model, error) => model.Key + ": " + (string.IsNullOrWhiteSpace(error.ErrorMessage) ? error.Exception.Message : error.ErrorMessage)));
-
-                _result = _customResult.GetFailureResult("Input Invalid", 400, messages);//Invokes GetFailureResult from Custom result class with invalid model response
-                return new BadCustomActionResult(_result);//Returns Invalid Model Response To the Action
-            }
-            try
-            {
-                AccountsBusiness objAccountsBusiness = new AccountsBusiness();
+        public async Task<IHttpActionResult> GetSubGroupsForLedger(string Ledgertype, string AccHead, string AccHeadRef,string Groupid, bool ByGroup = false)
+        {
+            if (!ModelState.IsValid)
+            {
+                string messages = string.Join(", ", ModelState.SelectMany(model => model.Value.Errors,
+        (model, error) => model.Key + ": " + (string.IsNullOrWhiteSpace(error.ErrorMessage) ? error.Exception.Message : error.ErrorMessage)));
+
+                _result = _customResult.GetFailureResult("Input Invalid", 400, messages);//Invokes GetFailureResult from Custom result class with invalid model response
+                return new BadCustomActionResult(_result);//Returns Invalid Model Response To the Action
+            }
+            try
+            {
+                AccountsBusiness objAccountsBusiness = new AccountsBusiness();
+                if (ByGroup)
+                {
+                    Dictionary<string, ResponseResult<List<SubGroup>>> _responses = new Dictionary<string, ResponseResult<List<SubGroup>>>();
+                    IEnumerable<string> _groupids = (Groupid ?? string.Empty).Split(',')
+                        .Select(id => id.Trim())
+                        .Where(id => id.Length > 0)
+                        .Distinct();
+                    foreach (string _groupid in _groupids)
+                    {
+                        _responses.Add(_groupid, objAccountsBusiness.GetSubGroupsForLedger(Ledgertype, AccHead: AccHead, AccHeadRef: AccHeadRef, Groupid: _groupid));
+                    }
+                    return Ok(_responses);
+                }
+
                 ResponseResult<List<SubGroup>> _response = objAccountsBusiness.GetSubGroupsForLedger(Ledgertype, AccHead: AccHead, AccHeadRef: AccHeadRef, Groupid: Groupid);
                 return Ok(_response);
             }
